The wait dialog subscribes to the caller's countdown in its constructor and never lets go. Once the dialog is closed or disposed, the caller's timer still holds it and keeps running its handlers. Those handlers rewrite labels on a dialog nobody sees and, at the end, pump the caller's message queue through Application.DoEvents. The handlers also write to the labels from whatever thread raises the events. The dialog should stop reacting to the countdown once it is closed or disposed. Updates arriving from another thread should reach the controls safely. The finish texts must still be painted before the Finished event returns.

The constructor takes a CountdownTimer from the caller and adds two handlers: _countdown_TimeChanged writes the remaining time into lblTitle, and _countdown_Finished switches lblTitle and lblAction to the in-progress and result texts and then calls Application.DoEvents. Nothing ever removes these handlers. Dispose only disposes components and calls the base. The timer is not owned by the dialog; it comes from outside and may well outlive it, or be reused for the next scan.

That makes two lifetime problems. First, the timer's invocation lists keep a reference to the form, so a closed or disposed dialog stays reachable as long as the timer does. Second, every later tick still runs the handlers against that dead dialog. Suppose the user presses Esc with 2.5 seconds left. Cancel closes the modal dialog, but the countdown continues. The next tick sets lblTitle.Text to the title plus " (02.5)" on a form nobody sees. When the countdown ends, _countdown_Finished sets the texts and calls Application.DoEvents. That pumps whatever messages the caller happens to have queued, at a moment the caller did not choose. That reentrancy is the part I care most about: a cancelled dialog should be inert.

The threading side is a related weakness in the same handlers. They touch lblTitle and lblAction directly and assume they run on the UI thread. A countdown that ticks while the user switches to another window is quite possibly driven by a timer that raises its events on a worker thread, though that still has to be checked against CountdownTimer. If it does, the label writes are cross-thread control access, which WinForms rejects when a debugger is attached and which is unsafe in any build. The fix for the lifetime problem has to decide on which thread the handlers run anyway, so both belong to the same job: making the dialog a safe listener of a timer it does not own.

For lifetime I detach in two places. FormClosed covers the normal path: Cancel, Esc, or the caller closing the dialog. Dispose(disposing) covers a dialog that is disposed without ever having been closed, for example one that is created and then thrown away when the scan is aborted before it is shown. A single DetachCountdown method removes both handlers and sets a flag, so calling it from both places is harmless. I mark the flag volatile because the UI thread writes it and the timer's thread may read it.

I considered having the caller unsubscribe instead, but the constructor is the place that subscribes, so the dialog should undo what it did. I also considered stopping or disposing the countdown from the dialog. That would be wrong: the timer belongs to the caller, and tearing it down from here would break any caller that reuses it or waits for Finished to trigger the capture. The dialog only stops listening.

For threads, each handler first checks whether the dialog can still show anything: the flag is not set and the form is neither disposed nor disposing. It then asks a small helper to marshal the call if InvokeRequired is true. The helper passes the same handler to the UI thread, where it runs again and repeats the check. That re-check matters because the dialog may close between the post and its execution. When InvokeRequired is false the handler simply carries on as today. That is also what happens when the timer already raises its events on the UI thread, so in that case nothing changes.

TimeChanged uses BeginInvoke. A tick only refreshes the title, and blocking the timer's thread on the UI for every tick would gain nothing. Finished uses Invoke, because the existing comment states the intent that the new texts are painted before the handler returns. The caller probably relies on that to capture the screen right after Finished. Waiting synchronously keeps that promise even when the event comes from another thread, and Application.DoEvents still runs inside the handler on the UI thread, exactly as now.

There is an unavoidable race between checking the form and posting to it: the handle can be destroyed in between, and Invoke or BeginInvoke then throws InvalidOperationException. ObjectDisposedException derives from it too. Both mean the same thing here: there is nothing left to update. So the helper swallows that one exception type and reports the call as handled, so the handler returns without touching the controls. A side effect is that an InvalidOperationException thrown by the UI-thread body under Invoke is also swallowed. The body only sets label texts and pumps messages, so I accept that.

Some edge cases need checking. If the dialog is disposed while the timer is mid-Invoke, Dispose detaches on the UI thread only after the queued call has run or been abandoned, so the timer thread never touches a dead control directly. If the countdown finishes while the user is pressing Esc, DoEvents may process the close inside _countdown_Finished. FormClosed then detaches, and because the texts were already set nothing further happens. A countdown that fires TimeChanged before the handle exists sees InvokeRequired as false and sets the label text directly, which only stores the string until the window is created, just as the code does today. The components check in Dispose stays as it is; I only put the detach in front of it under the same disposing condition.

The format of the remaining time is untouched. A tick with 4.25 seconds left still yields " (04.2)" after the title on the UI thread. The finished texts still come from the same resource keys. IsCancellable, the Cancel button and its DialogResult are not involved at all.

A test should pin down a few things. After the dialog is closed, raising TimeChanged and Finished on the timer leaves lblTitle and lblAction as they were and does not pump messages. After Dispose without Close, the same holds and the timer no longer references the form. Raising TimeChanged from a worker thread updates the title on the UI thread without a cross-thread exception. Raising Finished from a worker thread returns only after lblAction shows the result text. A double close, or close followed by dispose, must not throw from the second detach.

A caller will notice only that a closed dialog no longer reacts to the countdown and that ticks from another thread work. The constructor signature, the public IsCancellable property and every text shown while the dialog is open stay the same.

@@ -15,6 +15,7 @@
     public class ScanFromScreenWait : Form {
 
         private readonly CountdownTimer _countdown;
+        private volatile bool _countdownDetached;
 
         private IContainer components;
         private PictureBox pic;
@@ -42,15 +43,64 @@
             _countdown = countdown;
             _countdown.TimeChanged += _countdown_TimeChanged;
             _countdown.Finished += _countdown_Finished;
+            FormClosed += ScanFromScreenWait_FormClosed;
+        }
+
+        private void ScanFromScreenWait_FormClosed(object sender, FormClosedEventArgs e) {
+            // The countdown belongs to the caller and may keep running or be reused after the
+            // dialog is gone, so the dialog stops listening as soon as it is closed.
+            DetachCountdown();
+        }
+
+        private void DetachCountdown() {
+            if (_countdownDetached) {
+                return;
+            }
+            _countdownDetached = true;
+            _countdown.TimeChanged -= _countdown_TimeChanged;
+            _countdown.Finished -= _countdown_Finished;
+        }
+
+        private bool CanShowCountdown() {
+            return !_countdownDetached && !IsDisposed && !Disposing;
+        }
+
+        private bool RunOnUiThread(EventHandler handler, object sender, EventArgs e, bool wait) {
+            // Returns true when the call has been handed to the UI thread, or dropped because the
+            // dialog went away meanwhile, so the caller must not touch the controls itself.
+            if (!InvokeRequired) {
+                return false;
+            }
+            try {
+                if (wait) {
+                    Invoke(handler, sender, e);
+                } else {
+                    BeginInvoke(handler, sender, e);
+                }
+            } catch (InvalidOperationException) {
+                // The window handle was destroyed between the check and the call; there is
+                // nothing left to update.
+            }
+            return true;
         }
 
         private void _countdown_TimeChanged(object sender, EventArgs e) {
+            if (!CanShowCountdown() || RunOnUiThread(_countdown_TimeChanged, sender, e, false)) {
+                return;
+            }
+
             // TimeLeft is shown as seconds with one truncated decimal; for example, 4.25 seconds
             // gives "04.2" in parentheses.
             lblTitle.Text = _mainRes.GetString("Shared_DesktopPleaseSwitch_Title") + " (" + _countdown.TimeLeft.ToString(@"ss\.f") + ")";
         }
 
         private void _countdown_Finished(object sender, EventArgs e) {
+            // Waits for the UI thread so the finish texts are shown before the event returns,
+            // even when the countdown raises it from another thread.
+            if (!CanShowCountdown() || RunOnUiThread(_countdown_Finished, sender, e, true)) {
+                return;
+            }
+
             lblTitle.Text = _mainRes.GetString("Shared_DesktopPleaseSwitch_Title_Doing");
             lblAction.Text = _mainRes.GetString("Shared_DesktopPleaseSwitch_Result");
 
@@ -60,6 +110,10 @@
         }
 
         protected override void Dispose(bool disposing) {
+            if (disposing) {
+                // A dialog disposed without ever being closed never raises FormClosed.
+                DetachCountdown();
+            }
             if (disposing && components != null) {
                 components.Dispose();
             }
